The PDF grid export declares its font with WinAnsiEncoding but writes page text as plain Latin-1, so common characters come out wrong. The euro sign, typographic quotes, dashes, ellipses and bullets all print as "?". Culture-formatted numbers that use narrow or figure spaces show a "?" where the space belongs. An emoji becomes "??". Stray C1 control characters come out as unrelated glyphs. Currency and text columns in exported PDFs should show these characters correctly where the standard font can draw them. Characters the font cannot draw should degrade to a single sensible placeholder.

The page content streams in `RenderLines` are built as one string of `(…) Tj` operators and turned into bytes with `Latin1(stream.ToString())`. The font object declares `/Encoding /WinAnsiEncoding`, so a viewer reads every byte as a Windows-1252 code. The two encodings agree for ASCII and for 0xA0–0xFF. They disagree in 0x80–0x9F, and many characters WinAnsi can show are simply not in Latin-1. `Encoding.Latin1.GetBytes` replaces anything above U+00FF with '?'.

The flat export formats values with the grid's culture, so this gap matters. A de-DE price like "12,50 €" reaches the stream as "12,50 ?", because U+20AC is not Latin-1, though WinAnsi has it at 0x80. Smart quotes (U+201C/U+201D), en and em dashes, "…", "•" and "™" fail the same way. The reverse also goes wrong. A C1 control such as U+0080 that slips through a cell value is written as byte 0x80, and the viewer draws a euro sign. Some cultures probably group digits with U+202F or U+00A0. The no-break space survives because it is in Latin-1, but the narrow one becomes "?". That yields "1?234,50" instead of a readable number.

I want an encoder that matches the declared font encoding. It passes ASCII and 0xA0–0xFF through unchanged. It maps the 27 defined WinAnsi code points in 0x80–0x9F from their Unicode characters to their bytes. Any other whitespace character becomes a plain space. Everything else becomes a single '?'. A surrogate pair counts as one character, so an emoji gives one '?' and not two. The C1 controls fall through to the last two rules: U+0085 is whitespace and becomes a space, and the rest become '?'. None of them becomes a stray glyph any more.

I considered asking the runtime for code page 1252. That needs the code-pages encoding provider registered at startup, and the exporter would then depend on global state it does not control. A small static table in the class is explicit and cannot drift. I considered switching the font to a different encoding, but that changes the PDF structure for no gain. The standard Helvetica font covers the whole WinAnsi set anyway.

Only the content stream bytes go through the new encoder. The object dictionaries, the xref table and the trailer are pure ASCII and keep using `Latin1`. The `%âãÏÓ` binary marker comment also stays on `Latin1`, because those four characters must stay the Latin-1 bytes they are today. `Escape` runs on the string before encoding. The new encoder only ever emits the original byte, a mapped byte in 0x80–0x9F, a space or '?', so it cannot bring in an unescaped parenthesis or backslash.

One more spot touches the same characters. `Wrap` falls back to a hard cut at `length` when there is no usable space. If the character at that index is the low half of a surrogate pair, the pair splits across two lines, and each half would become its own '?'. When the cut lands on a low surrogate, I step it back by one so the pair moves to the next line whole. The guard `split > 1` keeps the cut at one character or more, so the loop still advances. A split found through `LastIndexOf(' ', …)` always points at a space, so the new check never fires there.

Some examples, before and after. The cell text "Preis – 12,50 €" is written today as the bytes for "Preis ? 12,50 ?". With the new encoder it becomes "Preis ", byte 0x96, " 12,50 ", byte 0x80, and the viewer draws "Preis – 12,50 €". The value "ok 👍" gives "ok ??" today and "ok ?" afterwards. A plain ASCII or Latin-1 cell such as "Größe (cm)" is byte-for-byte identical under both versions, so existing exports of such data do not change.

A test should export one row holding "€", "“x”", "–" and an emoji through `Export`. It should assert that the page content contains bytes 0x80, 0x93, 0x94 and 0x96 and exactly one '?' for the emoji. A second case should build a cell of more than 118 characters with no spaces, where a surrogate pair sits across the cut. It should check that the pair is not split into two placeholders. A further assertion should confirm that a pure-ASCII export is unchanged.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class FSGridPdfExporter
     {
+        // Unicode characters that WinAnsiEncoding places in 0x80-0x9F, where Latin-1 only has control codes.
+        private static readonly Dictionary<char, byte> WinAnsiExtras = new()
+        {
+            ['\u20AC'] = 0x80, ['\u201A'] = 0x82, ['\u0192'] = 0x83, ['\u201E'] = 0x84, ['\u2026'] = 0x85,
+            ['\u2020'] = 0x86, ['\u2021'] = 0x87, ['\u02C6'] = 0x88, ['\u2030'] = 0x89, ['\u0160'] = 0x8A,
+            ['\u2039'] = 0x8B, ['\u0152'] = 0x8C, ['\u017D'] = 0x8E, ['\u2018'] = 0x91, ['\u2019'] = 0x92,
+            ['\u201C'] = 0x93, ['\u201D'] = 0x94, ['\u2022'] = 0x95, ['\u2013'] = 0x96, ['\u2014'] = 0x97,
+            ['\u02DC'] = 0x98, ['\u2122'] = 0x99, ['\u0161'] = 0x9A, ['\u203A'] = 0x9B, ['\u0153'] = 0x9C,
+            ['\u017E'] = 0x9E, ['\u0178'] = 0x9F
+        };
+
         public static byte[] Export<TItem>(
             IEnumerable<TItem> items,
             IEnumerable<FSGridColumn<TItem>> columns,
@@ -62,7 +73,7 @@
                 foreach (string line in Wrap(header, 118).Concat(pageLines))
                     stream.Append('(').Append(Escape(line)).Append(") Tj 0 -17 Td ");
                 stream.Append("ET");
-                var bytes = Latin1(stream.ToString());
+                var bytes = WinAnsi(stream.ToString());
                 objects.Add([.. Latin1($"<< /Length {bytes.Length} >>\nstream\n"), .. bytes, .. Latin1("\nendstream")]);
             }
             objects[0] = Latin1("<< /Type /Catalog /Pages 2 0 R >>");
@@ -95,6 +106,7 @@
             {
                 int split = value.LastIndexOf(' ', length);
                 if (split < 1) split = length;
+                if (char.IsLowSurrogate(value[split]) && split > 1) split--;
                 yield return value[..split];
                 value = value[split..].TrimStart();
             }
@@ -103,6 +115,27 @@
         internal static string Row(IEnumerable<string?> values) => string.Join(" | ", values.Select(FSGridExportText.Clean));
         private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
         private static byte[] Latin1(string value) => Encoding.Latin1.GetBytes(value);
+
+        /// <summary>
+        /// Encodes page text for the WinAnsiEncoding font: other spacing becomes a space, anything else unprintable a single '?'.
+        /// </summary>
+        private static byte[] WinAnsi(string value)
+        {
+            var bytes = new List<byte>(value.Length);
+            for (int index = 0; index < value.Length; index++)
+            {
+                char current = value[index];
+                if (current < 0x80 || (current >= 0xA0 && current <= 0xFF)) bytes.Add((byte)current);
+                else if (WinAnsiExtras.TryGetValue(current, out byte mapped)) bytes.Add(mapped);
+                else if (char.IsWhiteSpace(current)) bytes.Add((byte)' ');
+                else
+                {
+                    if (char.IsHighSurrogate(current) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1])) index++;
+                    bytes.Add((byte)'?');
+                }
+            }
+            return bytes.ToArray();
+        }
         private static void Write(Stream stream, byte[] value) => stream.Write(value, 0, value.Length);
     }
 }
